When wallpapers are decoded ahead of time and one picture in the batch cannot be decoded, the pictures after it are never decoded. The failed plan and the ones behind it also count as in progress for the rest of the session, so later prewarm calls skip them and each is decoded on the UI thread when first shown. One bad picture should cost only itself and be tried again by a later prewarm. The failure must still surface on the background task. The background work should also stop decoding pictures already rendered on demand, or left over after disposal.

PrewarmWallpaperSurfaces exists so that the UI thread does not have to decode pictures. It picks the plans that are neither cached nor in flight, marks them all in _wallpaperPrewarmsInFlight, and hands the whole list to one Task.Run. Inside, a loop calls _wallpaperPixels.Render for each plan and posts the upload to the UI thread. That posted callback is the only place where a plan leaves the in-flight set.

The weakness is the gap between those two points. All plans are marked before the first decode, but each is unmarked only if its own decode succeeds. Nothing catches an exception from Render, so the first failure leaves the foreach and ends the task. The failing plan posts no callback, and neither does any plan behind it in the list.

Take three plans A, B and C, where B points at a picture that cannot be read. Under the present lines A is decoded and uploaded, B throws, and C is never attempted. The in-flight set still holds B and C. A second call with the same three plans finds A cached and B and C in flight, so missing.Count is 0 and the method returns. No later call changes that, because nothing is left that would take B or C out.

C is the worse casualty, since nothing is wrong with it. It still appears, because WallpaperSurface renders on demand whatever it does not find in the cache, but that decode happens on the UI thread, which is what prewarming is meant to avoid. OverlayGrid calls PrewarmWallpaperSurfaces, so the cost probably lands at the moment the overlay first shows that desktop.

The rule I want is that every plan marked in flight gets exactly one completion on the UI thread, whatever becomes of its decode. The decode loop therefore catches per plan. A success posts the upload, which ends the prewarm first and then does the same checks as today. A failure posts only the ending. With A, B and C again, A and C are uploaded and B leaves the in-flight collection, so the next call finds exactly one missing plan, B, and tries it again.

Retrying B is deliberate. A picture may be unreadable only for a while, for instance while another program is writing it, and a permanent ban after one failure is too harsh. The price is that a picture that is truly broken is attempted once per prewarm call, on a thread-pool thread. Remembering failures would need a rule for when to forget them, and nothing here offers a good one.

The exception must not vanish either. Today it faults the task, and anything that watches for unobserved task exceptions can see it. Swallowing it in the catch would make the loop robust but silent. So the loop collects the failures and throws an AggregateException once every plan has had its turn. The task still ends faulted. The one difference is that the original exceptions now sit inside that aggregate, whose message says how many of the plans failed.

A simpler option is one Task.Run per plan, which isolates failures without any collecting. I decide against it because it would run all decodes at once, where the present code runs them one after the other. Several full-size pictures in memory together, competing for the processor just when the overlay may be opening, is a different trade. Keeping the single loop leaves the order and the load of a batch as they are.

The same bookkeeping has a second hole. While a batch works on A, the UI thread may need C and render it on demand. The loop knows nothing of this, so it decodes C again later, and the callback drops the result because _wallpaperSurfaces already contains the plan. If the two decodes overlap, both threads are also inside Render for the same plan, which is probably wasteful at best. The set cannot tell the loop anything, as it is only touched on the UI thread.

For that I replace the bare plan in the set with a small WallpaperPrewarm object that holds the plan and a volatile flag. The dictionary stays confined to the UI thread, while the object itself is shared with the loop. WallpaperSurface sets the flag just before it renders, and the loop looks at it before each decode. Setting it before and not after the render matters, because the on-demand decode is exactly the stretch of time in which the loop might reach the same plan.

Abandoning does not take the plan out of the dictionary. Only the completion does that, for skipped plans too. If the on-demand path took it out, a later prewarm could register the same plan again, and the old batch's completion would then unmark the new entry by mistake. A decode that is already running when the flag is set simply finishes. Its result is dropped if the plan is cached by then, and used if the on-demand render happened to fail.

Disposal fits the same flag. At present the callbacks return early once _disposed is set, but the loop goes on decoding every remaining plan for nobody. Dispose now abandons whatever is in flight, so at most the decode that is running at that moment completes. One consequence is that pictures skipped this way are not rendered through _wallpaperPixels either, so a later session may have to decode them itself. That seems right for work cut off by shutdown.

An upload that fails stays as it is. CreateSurfaceFromPixels runs in the posted callback after the plan has been taken out of flight, so an exception there strands nothing. The same holds for the filter at the top of the method: duplicates are still collapsed by Distinct, and an empty remainder still returns before any task starts.

Tests should use an IUiThread that queues its callbacks so they can be run at a chosen time. The first gives three plans with an unreadable one in the middle, checks that the third is served without another decode, and checks that a second call attempts only the failed one. Another shows a plan on demand while an earlier one is still decoding and expects a single decode of it. A last one disposes during a batch and expects no further decode to start. Whether Render can be observed that closely in a test still has to be checked.

@@ -28,7 +28,9 @@
     readonly Dictionary<Colour, IDCompositionSurface> _solidSurfaces  = new Dictionary<Colour, IDCompositionSurface>();
     readonly Dictionary<string, IDCompositionSurface>        _bitmapSurfaces = new Dictionary<string, IDCompositionSurface>();
     readonly Dictionary<WallpaperPlan, IDCompositionSurface> _wallpaperSurfaces = new Dictionary<WallpaperPlan, IDCompositionSurface>();
-    readonly HashSet<WallpaperPlan> _wallpaperPrewarmsInFlight = new HashSet<WallpaperPlan>();
+    // Every plan in here has exactly one completion coming on the UI thread, which takes it out
+    // again whether its decode succeeded, failed or was skipped.
+    readonly Dictionary<WallpaperPlan, WallpaperPrewarm> _wallpaperPrewarmsInFlight = new Dictionary<WallpaperPlan, WallpaperPrewarm>();
 
     public CompositionContentFactory (CompositionDevice compositionDevice, VirtualScreen virtualScreen, WallpaperPixelDiskCache wallpaperPixels, IUiThread uiThread)
     {
@@ -59,6 +61,10 @@
         if (_wallpaperSurfaces.TryGetValue(plan, out var cached))
             return cached;
 
+        // The plan is rendered right here, so a prewarm that has not reached it yet should skip it.
+        // Flagged before the render, because the prewarm might get to it in the meantime.
+        if (_wallpaperPrewarmsInFlight.TryGetValue(plan, out var prewarm)) prewarm.Abandon();
+
         PremultipliedBgraPixelBuffer pixels;
         using (DebugLog.ExecutionTime($"Decode {plan.Fit} wallpaper {plan.Width}x{plan.Height}"))
             pixels = _wallpaperPixels.Render(plan);
@@ -68,39 +74,72 @@
     }
 
     // Decodes on a thread-pool thread ahead of time; only the upload to a surface happens on the UI thread.
+    // Each plan succeeds or fails on its own: one that cannot be decoded does not hold up the others,
+    // and a later call tries it again.
     public void PrewarmWallpaperSurfaces (IReadOnlyCollection<WallpaperPlan> plans)
     {
         // Plans already cached or already being decoded are skipped, so repeated calls do not
         // queue the same decode twice.
         var missing = plans.Distinct()
                            .Where(it => !_wallpaperSurfaces.ContainsKey(it) &&
-                                        !_wallpaperPrewarmsInFlight.Contains(it)).ToList();
+                                        !_wallpaperPrewarmsInFlight.ContainsKey(it))
+                           .Select(it => new WallpaperPrewarm(it)).ToList();
         if (missing.Count == 0) return;
-        foreach (var it in missing) _wallpaperPrewarmsInFlight.Add(it);
-
-        Task.Run(() =>
+        foreach (var it in missing) _wallpaperPrewarmsInFlight.Add(it.Plan, it);
+
+        Task.Run(() => DecodeWallpaperPrewarms(missing));
+    }
+
+    // Runs on a thread-pool thread. The surfaces are created on the UI thread, the same thread that
+    // reads and writes the caches, so the dictionaries are only touched there.
+    void DecodeWallpaperPrewarms (IReadOnlyCollection<WallpaperPrewarm> prewarms)
+    {
+        var failures = new List<Exception>();
+        foreach (var prewarm in prewarms)
         {
-            foreach (var plan in missing)
+            var plan = prewarm.Plan;
+            if (prewarm.IsAbandoned)
             {
-                PremultipliedBgraPixelBuffer pixels;
+                _uiThread.Post(() => EndWallpaperPrewarm(plan));
+                continue;
+            }
+
+            PremultipliedBgraPixelBuffer pixels;
+            try
+            {
                 using (DebugLog.ExecutionTime($"Prewarm decode {plan.Fit} wallpaper {plan.Width}x{plan.Height}"))
                     pixels = _wallpaperPixels.Render(plan);
-
-                // The surface is created on the UI thread, the same thread that reads and writes
-                // the caches, so the dictionaries are only touched there.
-                _uiThread.Post(
-                    () =>
-                    {
-                        // Cleared before the checks so a plan is no longer marked in flight even
-                        // when its result is dropped.
-                        _wallpaperPrewarmsInFlight.Remove(plan);
-                        if (_disposed || _wallpaperSurfaces.ContainsKey(plan)) return; // disposed, or already rendered on demand
-
-                        using (DebugLog.ExecutionTime($"Prewarm upload {plan.Width}x{plan.Height}"))
-                            _wallpaperSurfaces[plan] = _compositionDevice.CreateSurfaceFromPixels(pixels);
-                    });
             }
-        });
+            catch (Exception failure)
+            {
+                // Kept until the others have had their turn.
+                failures.Add(failure);
+                _uiThread.Post(() => EndWallpaperPrewarm(plan));
+                continue;
+            }
+
+            _uiThread.Post(() => UploadWallpaperPrewarm(plan, pixels));
+        }
+
+        // The task still ends faulted, so the failures are not swallowed.
+        if (failures.Count > 0)
+            throw new AggregateException($"Prewarm decode failed for {failures.Count} of {prewarms.Count} wallpapers", failures);
+    }
+
+    void UploadWallpaperPrewarm (WallpaperPlan plan, PremultipliedBgraPixelBuffer pixels)
+    {
+        // Ended before the checks so a plan is no longer marked in flight even when its result is
+        // dropped.
+        EndWallpaperPrewarm(plan);
+        if (_disposed || _wallpaperSurfaces.ContainsKey(plan)) return; // disposed, or already rendered on demand
+
+        using (DebugLog.ExecutionTime($"Prewarm upload {plan.Width}x{plan.Height}"))
+            _wallpaperSurfaces[plan] = _compositionDevice.CreateSurfaceFromPixels(pixels);
+    }
+
+    void EndWallpaperPrewarm (WallpaperPlan plan)
+    {
+        _wallpaperPrewarmsInFlight.Remove(plan);
     }
 
     public IDCompositionVisual CreateSolidVisual (Colour colour)
@@ -142,8 +181,30 @@
         // Set first so prewarm uploads posted after disposal are discarded instead of adding
         // surfaces nobody disposes.
         _disposed = true;
+        // Nobody will show what is still waiting to be decoded.
+        foreach (var prewarm in _wallpaperPrewarmsInFlight.Values) prewarm.Abandon();
         foreach (var surface in _solidSurfaces.Values) surface.Dispose();
         foreach (var surface in _bitmapSurfaces.Values) surface.Dispose();
         foreach (var surface in _wallpaperSurfaces.Values) surface.Dispose();
     }
+
+    // One plan's turn in a prewarm. Abandoned on the UI thread and read on the decoding thread,
+    // hence the volatile flag.
+    sealed class WallpaperPrewarm
+    {
+        volatile bool _abandoned;
+
+        public WallpaperPrewarm (WallpaperPlan plan)
+        {
+            Plan = plan;
+        }
+
+        public WallpaperPlan Plan { get; }
+        public bool IsAbandoned => _abandoned;
+
+        public void Abandon()
+        {
+            _abandoned = true;
+        }
+    }
 }
